Several calls can run at once on the same service wrapper and share one login session. When two of them fail on that session, the slower one also throws away the new session the faster one has just opened, and may restart the service process underneath it. That costs needless logins and leaves sessions open that nobody holds, which counts against the login limit. A failing call should give up only the session it was using. If another call has already replaced it, the failed call should just retry with the current session, without a further restart or login.

The catch branches in execute treat sessionId as if it belonged to the attempt that failed. It does not: it is one field shared by every call on the instance, and connectLocker covers only the connect step. Each attempt already records the session it started with in usedSessionId, but only the InvalidOperationException branch looks at it. The restart branch and the relogin branch set sessionId to null whatever it holds by then, and they do so without the lock.

This sharing is probably common rather than exotic. The server keeps its wrappers in a map looked up by the user's session id, so two requests from one user land on the same instance. The cost of a wrong clear is also specific: the discarded session is never disconnected, so it most likely stays logged in on the other side. Code -507, the login limit, is what such leftovers push towards, and this class answers that code with a restart of the whole process.

Take two calls, A and B, both running on session S1, and let both get code -549. A reaches its catch block first, clears the field, loops and logs in, so sessionId is S2. B then arrives with usedSessionId S1. Under the present lines the InvalidOperationException test does not match, mustReloginAndRetry returns true, and B sets the field to null although it holds S2. B's next attempt logs in again and gets S3, while S2 is orphaned. With the new lines B sees that S2 differs from S1, takes the session-changed branch and repeats its call on S2. There is one login instead of two.

A timeout behaves the same way with a larger effect. If A and B both time out on S1 and A has already restarted the process and connected as S2, B today calls Restart(false) as well and then clears S2. Depending on what Restart does with a false argument, that either kills the process A is working against or leaves it alive with S2 abandoned. Under the new condition B does neither and retries on S2.

The existing session-changed branch already expresses the right idea, so I widen it instead of inventing a second mechanism. It fires when sessionId differs from usedSessionId and the error is an InvalidOperationException, a restart-class error or a relogin-class error. Errors outside those classes still fall through to the final throw, so an ordinary fault on a deal is not retried merely because the session moved. The branch stays below the tryCount test, so the number of attempts remains bounded as it is now.

Widening the condition is not enough, because the comparison and the clear are separate steps. Another thread can replace the session between them, or while Restart is running. I therefore add a small helper, dropSession, which takes connectLocker and clears the field only if it still holds the given session. The restart and relogin branches pass it usedSessionId. Taking the lock there adds little, since the next attempt has to take it anyway. I deliberately do not hold it around Restart: a thread stuck inside Connect owns that lock, and the restart may be what frees it.

The login-limit branch needs slightly different treatment. That error comes from Connect, probably with usedSessionId still null, so passing usedSessionId would keep a session another call opened just before the forced restart. The code then sets tryCount to 1, which leaves a single attempt, and it must not be spent on a dead session. So I read sessionId just before Restart(true) and drop that value afterwards. A session opened once the process is back survives. A tiny window remains between the read and the process stopping, and I accept it, because locking across the restart is worse.

Null values work out on their own. If the other call has cleared the field but not yet reconnected, null differs from S1, so the failed call retries and connects under the lock. If the failure happened in Connect, usedSessionId and sessionId are normally both null, the comparison is equal, and the restart branch runs as before. One visible consequence concerns a wrapper closed during a call: if the session is already gone when that call times out, it no longer restarts the process. It retries and gets the "Markitwire Session closed." exception.

An alternative would be to hand each task lambda its own session value, so that an attempt could never run on a session other than the recorded one. That touches every API method and changes the delegate, for a mismatch that costs at most an extra retry here. I leave it, and I update the comments that describe unconditional clearing, restarting and relogin.

A test should use a fake service with two overlapping calls on S1, both failing with -549, and assert exactly two connects in total, the initial one and one relogin, with both calls finishing on S2. A second case should do the same with timeouts and check that the later failure triggers no restart once S2 exists. A single call failing on its own session should still restart or log in again exactly as it does today, and an unlisted fault should still be rethrown at once.

@@ -5,7 +5,9 @@
  * failure, while the shared sessionId field is reused across calls until an error class clears it.
  * Faulted channels, unreachable pipes and timeouts restart the service process and retry.
  * Markitwire codes -350 and -549 or an UnknowLoginGuid fault cause a fresh login, and code -507
- * triggers a restart unless one happened in the last 15 minutes. Disconnect, Dispose and Logout
+ * triggers a restart unless one happened in the last 15 minutes. When another call has already
+ * replaced the session a failed attempt used, the restart for a transport failure and the fresh
+ * login are skipped and the attempt is repeated as is. Disconnect, Dispose and Logout
  * set isDisposed, after which execute refuses to open a new session.
  */
 using System;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Null means the next call must connect first. It is set under connectLocker in execute
-        /// and Logout, but cleared without the lock in execute's catch branches, in Disconnect and
-        /// in Logout's finally block.
+        /// and Logout. execute's catch branches clear it through dropSession, also under the lock;
+        /// Disconnect and Logout's finally block clear it without the lock.
         /// </summary>
         private Guid? sessionId;
         /// <summary>
@@ -208,8 +210,9 @@
             {
               lock (connectLocker)
               {
-                // A null sessionId means the next attempt must log in first. The restart and
-                // relogin branches below clear it, so each of those retries gets a new session.
+                // A null sessionId means this attempt must log in first. The restart and relogin
+                // branches below clear the session that failed, so their retries either log in
+                // here or pick up a newer session that another call has opened meanwhile.
                 if (sessionId == null)
                 {
                   // After Disconnect or Logout no new session is opened. The ApplicationException
@@ -260,9 +263,12 @@
                 }
                 // we restart once and retry once
                 log.Info("MarkitServiceWrapper." + methodName + ": Process.Restart: have catch " + ex.GetType().Name + " : " + ex.Message);
+                // The session held before the restart is dropped, whichever call opened it, because
+                // the single attempt left must not run on it. One opened since then is kept.
+                Guid? sessionBeforeRestart = sessionId;
                 // In this file, only this path passes true to Restart.
                 MarkitwireApiServiceProcess.Restart(true);
-                sessionId = null;
+                dropSession(sessionBeforeRestart);
                 if (tryCount <= 0)
                   throw;
                 // Forces exactly one more attempt: the loop decrement turns 1 into 0, so any
@@ -276,23 +282,27 @@
                 log.Info("MarkitServiceWrapper." + methodName + ": Last Retry Throw " + ex.GetType().Name);
                 throw;
               }
-              else if (ex is InvalidOperationException && sessionId != usedSessionId)
+              else if (sessionId != usedSessionId
+                && (ex is InvalidOperationException || mustRestartAndRetry(ex) || mustReloginAndRetry(ex)))
               {
                 // The session was reset by another call while this task ran, so retry with the current one.
+                // A restart or a relogin here would throw away the session the other call opened. If
+                // the current session is bad too, the next attempt fails on it and handles it below.
                 log.Info("MarkitServiceWrapper." + methodName + ": session changed, retry, have catch " + ex.GetType().Name + " : " + ex.Message);
                 continue;
               }
               else if (mustRestartAndRetry(ex))
               {
                 log.Info("MarkitServiceWrapper." + methodName + ": Process.Restart: have catch " + ex.GetType().Name + " : " + ex.Message);
+                // connectLocker is not held during the restart: a call stuck in Connect owns it.
                 MarkitwireApiServiceProcess.Restart(false);
-                sessionId = null;
+                dropSession(usedSessionId);
                 continue;
               }
               else if (mustReloginAndRetry(ex))
               {
                 log.Info("MarkitServiceWrapper." + methodName + ":  ReloginAndRetry, have catch " + ex.GetType().Name + " : " + ex.Message);
-                sessionId = null;
+                dropSession(usedSessionId);
                 continue;
               }
               // Any other error, including a FaultException with an unlisted code, is rethrown
@@ -319,7 +329,8 @@
         {
           // These are transport-level failures: a faulted channel, a pipe that could not be
           // reached, or either TimeoutException type. execute and Logout answer them by restarting
-          // the service process, not by logging in again.
+          // the service process, not by logging in again. execute skips the restart when another
+          // call has already replaced the session.
           if (ex is CommunicationObjectFaultedException)
             return true;
           if (ex is CommunicationException && ex.InnerException is PipeException) // InnerException: Cannot connect to Markitwire ApiService: Could not find the pipe.
@@ -330,10 +341,27 @@
         }
 
 
+        /// <summary>
+        /// Clears sessionId only if it still holds staleSessionId, so that a failed call never
+        /// discards a newer session opened by another call.
+        /// </summary>
+        private void dropSession(Guid? staleSessionId)
+        {
+          // The comparison and the clearing share the lock with the connect step, so no new
+          // session can be stored between them.
+          lock (connectLocker)
+          {
+            if (sessionId == staleSessionId)
+              sessionId = null;
+          }
+        }
+
+
         private bool mustReloginAndRetry(Exception ex)
         {
-          // These are session-level failures. execute answers them by clearing sessionId so that
-          // the next attempt logs in again without a restart.
+          // These are session-level failures. execute answers them by dropping the session that
+          // failed, so that the next attempt logs in again without a restart, or uses the newer
+          // session if another call has already logged in.
           int? errorCode = GetMarkitWireErrorCode(ex);
           if (errorCode != null)
           {
